The profile view model repeats the same plumbing in almost every handler. Each server call is wrapped by hand in a show/hide pair for the busy flag, and each handler has its own copy of the generic error catch. The save button is rebuilt on every read just to copy the busy flag into it. The six notification switch commands are built by repeating the same lambda wrapper.

I'd like each of these to live in one place, with the user-facing behaviour kept as it is. The busy flag should be cleared by the server call itself, even when that call throws.

One side effect is acceptable and intended. A failure in one handler should no longer clear a busy flag that another call still holds. The save button object, including its command, stays the same across reads.

The class does four kinds of work: it reloads the profile when the page appears, saves the whole profile from the save button, saves it from each of six notification switches, and opens the e-mail and mobile number pages. Every one of these handlers except OpenPage carries the same outer shape, a try block around the real work and a catch that calls HideAPIIndicator and then shows the "something went wrong" dialog with the stack trace. OpenPage has the same catch minus the HideAPIIndicator call. That is four near-identical catch blocks whose only difference is whether they touch the busy flag.

The busy flag itself is handled by pairing ShowAPIIndicator and HideAPIIndicator around each server call, in OnPageAppeared and in SaveProfile. The pairing is only correct on the happy path. If the repository call throws, HideAPIIndicator is never reached in that method, and the flag is cleared only because the enclosing handler's catch happens to call HideAPIIndicator again. Correctness therefore rests on every caller remembering that second call. The catch also clears the flag for any exception at all, including one raised by a dialog long after the server call ended. If a save is in flight at that moment, its flag is wiped while it is still running.

I want one helper that owns the bracket. It sets IsBusy, awaits the repository call and clears IsBusy in a finally block, then returns the error string. Both ReloadProfileDetails and UpdateProfileDetails are awaited and assigned to a string, so both fit a Func<Task<string>>. With the flag cleared in finally, the catch blocks no longer need to touch it.

The second helper owns the catch. It takes the work as a Func<Task>, awaits it, and on any exception shows ShowErrorDialogAsync with ErrorMessageOopsSomethingWentWrong and the stack trace. OnPageAppeared, OpenPage, ConfigureNotification and SaveProfileDetails then become thin wrappers that pass their existing bodies in.

OpenPage keeps its promise that a page constructor which throws ends in the dialog. The factory is invoked inside the lambda, so it runs inside the guarded try.

I considered keeping HideAPIIndicator in the shared catch, so that the three server-facing handlers behave byte for byte as before. That would force OpenPage to stay separate, because today it deliberately leaves the flag alone. The mobile number gesture can be tapped while a save is running, and a failed push must not clear that save's flag. Dropping the flag from the catch lets all four share one path. It also removes the stale-clear problem described above, and that is the one difference a caller could notice.

The ordering around the error dialog is unchanged. Before, the catch cleared IsBusy and then showed the dialog. Now finally clears IsBusy while the exception unwinds, before the catch runs, so the flag is still false by the time the dialog appears. The comment in OnPageAppeared saying the server's error is shown only after the busy flag is cleared stays true. CallServer has returned, and cleared the flag, before the state is matched and the dialog shown.

The save button currently rebuilds its Command, resets its text and copies IsBusy into IsButtonEnabled on every property read. ShowAPIIndicator and HideAPIIndicator read the property just to set IsButtonEnabled again, so a new Command object is created for each busy transition. I want the button built once, on first read, with the command, the text and the current IsBusy. From then on the IsBusy setter pushes each new value into the button when one exists. The invariant that IsButtonEnabled equals IsBusy holds at every moment, not only at read time, and Show/Hide collapse into plain assignments inside the call helper. The call executing the save button's command works the same way, since the command it gets still runs SaveProfileDetails. The only observable change is that repeated reads now hand back the same command object.

The six switch commands differ only in the text flag and the toggle lambda. A small factory that wraps ConfigureNotification in a Command removes the repeated wrapper. The toggles stay as lambdas written at the call site, so the constructor comment about each toggle inverting one flag still holds.

Take a concrete case: the EmailEbillNotifications switch while the flag is false, with the server answering "Server down". Today toggle makes it true, ShowAPIIndicator sets IsBusy true, the call returns "Server down", HideAPIIndicator sets it false, the dialog shows, SaveProfile returns false and toggle restores false. After the change the same sequence happens, with the true/false on IsBusy coming from the call helper. The switch and the dialog end up the same.

A second case is a reload that throws. Today IsBusy stays true until OnPageAppeared's catch sets it false and shows the dialog. Afterwards finally sets it false, and the shared catch shows the same dialog with the same text and stack trace.

One behaviour I am deliberately keeping is a toggle that is not reverted when UpdateProfileDetails throws rather than returning an error. The exception skips the second toggle() today, and it still does. Changing that is a fix, not a refactor.

The IsBusy early returns stay inside the bodies passed to the guard, so a second tap during a call still does nothing. Validation in SaveProfileDetails still runs before the call helper sets the flag, so the comment about validation preceding any busy flag stays accurate. The text-channel branch of ConfigureNotification still pushes ReceiveTextMessage directly, inside the guard. A failed push there ends in the same dialog as before, minus the redundant flag clear.

A test should pin down four things. IsBusy must return to false after a reload whose repository call throws. A failed switch save must leave the flag at its old value. The save button's IsButtonEnabled must track IsBusy during a save without the button being re-read. Executing UcRoundedSaveButton.ButtonCommand twice in a row must use the same command and save once per tap. The existing wait for the e-mail to load with IsBusy false should keep passing unchanged.

@@ -69,12 +69,12 @@
             // Each switch command passes a toggle for one flag. The toggle inverts the flag, so
             // running it twice restores the old value, and ConfigureNotification relies on that to
             // undo a failed save. The bool marks the text channel, which needs a verified number.
-            ConfigureEmailEbillNotifications = new Command(async (obj) => await ConfigureNotification(false, () => ProfileData.EmailEbillNotifications = !ProfileData.EmailEbillNotifications));
-            ConfigureEmailAutopayNotifications = new Command(async (obj) => await ConfigureNotification(false, () => ProfileData.EmailAutopayNotifications = !ProfileData.EmailAutopayNotifications));
-            ConfigureEmailPaymentNotifications = new Command(async (obj) => await ConfigureNotification(false, () => ProfileData.EmailPaymentNotifications = !ProfileData.EmailPaymentNotifications));
-            ConfigureTextEbillNotifications = new Command(async (obj) => await ConfigureNotification(true, () => ProfileData.TextEbillNotifications = !ProfileData.TextEbillNotifications));
-            ConfigureTextAutopayNotifications = new Command(async (obj) => await ConfigureNotification(true, () => ProfileData.TextAutopayNotifications = !ProfileData.TextAutopayNotifications));
-            ConfigureTextPaymentNotifications = new Command(async (obj) => await ConfigureNotification(true, () => ProfileData.TextPaymentNotifications = !ProfileData.TextPaymentNotifications));
+            ConfigureEmailEbillNotifications = CreateNotificationCommand(false, () => ProfileData.EmailEbillNotifications = !ProfileData.EmailEbillNotifications);
+            ConfigureEmailAutopayNotifications = CreateNotificationCommand(false, () => ProfileData.EmailAutopayNotifications = !ProfileData.EmailAutopayNotifications);
+            ConfigureEmailPaymentNotifications = CreateNotificationCommand(false, () => ProfileData.EmailPaymentNotifications = !ProfileData.EmailPaymentNotifications);
+            ConfigureTextEbillNotifications = CreateNotificationCommand(true, () => ProfileData.TextEbillNotifications = !ProfileData.TextEbillNotifications);
+            ConfigureTextAutopayNotifications = CreateNotificationCommand(true, () => ProfileData.TextAutopayNotifications = !ProfileData.TextAutopayNotifications);
+            ConfigureTextPaymentNotifications = CreateNotificationCommand(true, () => ProfileData.TextPaymentNotifications = !ProfileData.TextPaymentNotifications);
         }
 
         #region ICommand
@@ -101,7 +101,16 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
+            set
+            {
+                SetValue(ref _isBusy, value, nameof(IsBusy));
+                // The save button mirrors the flag; it is copied here so every change of IsBusy
+                // reaches the button without rebuilding it.
+                if (_ucRoundedSaveButton != null)
+                {
+                    _ucRoundedSaveButton.IsButtonEnabled = value;
+                }
+            }
         }
 
         public ProfileModel ProfileData
@@ -134,15 +143,15 @@
         {
             get
             {
+                // Built once on first read with the busy flag as it stands; the IsBusy setter
+                // keeps IsButtonEnabled in step afterwards.
                 if (_ucRoundedSaveButton == null)
                 {
                     _ucRoundedSaveButton = new UcRoundedButtonViewModel();
-                }
-                // Every read rebuilds the command and copies IsBusy into IsButtonEnabled, so the
-                // returned object reflects the busy flag at the moment of the read.
-                _ucRoundedSaveButton.ButtonCommand = new Command(async (obj) => await SaveProfileDetails());
-                _ucRoundedSaveButton.ButtonText = Strings.ButtonSaveTitle;
-                _ucRoundedSaveButton.IsButtonEnabled = IsBusy;
+                    _ucRoundedSaveButton.ButtonCommand = new Command(async (obj) => await SaveProfileDetails());
+                    _ucRoundedSaveButton.ButtonText = Strings.ButtonSaveTitle;
+                    _ucRoundedSaveButton.IsButtonEnabled = IsBusy;
+                }
                 return _ucRoundedSaveButton;
             }
         }
@@ -156,11 +165,9 @@
         /// </summary>
         private async Task OnPageAppeared()
         {
-            try
-            {
-                ShowAPIIndicator();
-                string errorMessage = await _profileRepository.ReloadProfileDetails();
-                HideAPIIndicator();
+            await RunGuarded(async () =>
+            {
+                string errorMessage = await CallServer(() => _profileRepository.ReloadProfileDetails());
 
                 // The notification page has no state picker, so matching is skipped there.
                 // FirstOrDefault gives null when the stored abbreviation is not in StateList.
@@ -174,26 +181,14 @@
                 {
                     await Dialog.ShowInformationDialog(errorMessage);
                 }
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            });
         }
 
         private async Task OpenPage(Func<Page> createPage)
         {
-            try
-            {
-                // The factory builds the page inside the try, so a constructor that throws ends in
-                // the error dialog rather than escaping the command.
-                await _navigation.PushAsync(createPage());
-            }
-            catch (Exception ex)
-            {
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            // The factory builds the page inside the guard, so a constructor that throws ends in
+            // the error dialog rather than escaping the command.
+            await RunGuarded(() => _navigation.PushAsync(createPage()));
         }
 
         /// <summary>
@@ -202,7 +197,7 @@
         /// </summary>
         private async Task ConfigureNotification(bool isTextMessage, Action toggle)
         {
-            try
+            await RunGuarded(async () =>
             {
                 if (IsBusy)
                     return;
@@ -222,17 +217,20 @@
                 {
                     toggle();
                 }
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Wraps one notification switch in a command; the bool marks the text channel.
+        /// </summary>
+        private ICommand CreateNotificationCommand(bool isTextMessage, Action toggle)
+        {
+            return new Command(async (obj) => await ConfigureNotification(isTextMessage, toggle));
         }
 
         private async Task SaveProfileDetails()
         {
-            try
+            await RunGuarded(async () =>
             {
                 if (IsBusy)
                     return;
@@ -252,12 +250,7 @@
                 {
                     await Dialog.ShowInformationDialog(Strings.MessageTextYourChangesSavedSuccessfully);
                 }
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -265,10 +258,8 @@
         /// </summary>
         private async Task<bool> SaveProfile()
         {
-            ShowAPIIndicator();
             // The call takes no arguments; an empty or null error text means success.
-            string errorMessage = await _profileRepository.UpdateProfileDetails();
-            HideAPIIndicator();
+            string errorMessage = await CallServer(() => _profileRepository.UpdateProfileDetails());
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -319,17 +310,37 @@
             return null;
         }
 
-        private void ShowAPIIndicator()
-        {
-            // IsBusy is what the save and switch handlers check before starting.
+        /// <summary>
+        /// Brackets one server call with IsBusy, which the save and switch handlers check before
+        /// starting. The flag is cleared even when the call throws.
+        /// </summary>
+        private async Task<string> CallServer(Func<Task<string>> call)
+        {
             IsBusy = true;
-            UcRoundedSaveButton.IsButtonEnabled = true;
-        }
-
-        private void HideAPIIndicator()
-        {
-            IsBusy = false;
-            UcRoundedSaveButton.IsButtonEnabled = false;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one user action; anything it throws ends in the generic error dialog. The busy
+        /// flag is left alone here, since CallServer has already cleared it for its own call.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
         }
         #endregion
     }
